The reversed-range test only uses an 8-bit element with min 255 and max 0. For that element, swapping the bounds gives the same 0 to 255 as replacing them with the full span of the bits. So a swap would pass just as well. The test also never checks that a sound signed range keeps its max. The test should be able to tell a swap from a replacement.

Today the reversed-range test builds page 1 usage 0x30 with min 255, max 0 and 8 bits. It expects a fixed range of 0 to 255, and it expects AdjustWrappedValue(-1) to give 255. The trouble is that 0 and 255 are exactly the two bounds it started with. An IoKitHidElement that swapped the bounds would give 0 to 255 as well, and the test would pass. The same would happen with a clamp, or with anything that turns 255..0 into 0..255. The behaviour the test name promises, replacing the range with the full span of its bits, is never checked apart from those cases. The sane case has a similar gap. It says the signed range is kept but only checks MinValue -127, so a max that was rewritten would go unnoticed.

I add a second reversed element whose bounds and bit span differ: usage 0x32, min 1000, max 10, 16 bits. Under the full-span rule this gives MinValue 0 and MaxValue 65535, and AdjustWrappedValue(-1) gives 65535, that is 65536 - 1, following the 256 - 1 pattern of the 8-bit case. A swap would give 10 and 1000 instead, so the two behaviours now lead to different results. Widening the bits without also changing the bounds would not be enough, because the failure I want to catch comes from bounds that look like the span. For the same reason I keep the 8-bit case and only note in its comment why it alone proves little.

For the sane element I also assert MaxValue 127, so that "kept" covers both ends. I leave its HasFixedRange unasserted, because nothing in this test establishes it for a signed axis. The 16-bit element does get a HasFixedRange check, matching the 8-bit reversed case.

The file header says the file checks how a reversed range is replaced. I sharpen that line to say the range is replaced by the span of its bits rather than swapped, so the header matches what the test now pins down. No other test is touched. The shared cookie counter simply hands the new element its own cookie.

@@ -1,7 +1,8 @@
 /*
  * Builds element dictionaries by hand, wraps them in IoKitHidElement and feeds a collection's
  * children to HidElementCollection, checking how sticks, hats and buttons are sorted. It also
- * checks how a reversed range is replaced and how a multi-bit button is classed.
+ * checks that a reversed range is replaced by the span of its bits rather than swapped, and how a
+ * multi-bit button is classed.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -55,16 +56,26 @@
     [Fact]
     public void AReversedAxisRangeIsReplacedByTheFullSpanOfItsBits() {
         // Min 255 above max 0 is replaced by the full 8-bit span 0 to 255, and a wrapped -1 comes
-        // back as 255, that is 256 - 1.
+        // back as 255, that is 256 - 1. At 8 bits this span is also what swapping the two bounds
+        // would give, so this case alone cannot tell a replacement from a swap.
         var axis = new IoKitHidElement(Element(1, 0x30, 255, 0, 8));
         Assert.True(axis.HasFixedRange);
         Assert.Equal(0, axis.MinValue);
         Assert.Equal(255, axis.MaxValue);
         Assert.Equal(255, axis.AdjustWrappedValue(-1));
 
-        // A sound signed range is kept, and -1 stays -1.
+        // Min 1000 above max 10 over 16 bits becomes 0 to 65535, not the swapped 10 to 1000, and a
+        // wrapped -1 comes back as 65535, that is 65536 - 1.
+        var wide = new IoKitHidElement(Element(1, 0x32, 1000, 10, 16));
+        Assert.True(wide.HasFixedRange);
+        Assert.Equal(0, wide.MinValue);
+        Assert.Equal(65535, wide.MaxValue);
+        Assert.Equal(65535, wide.AdjustWrappedValue(-1));
+
+        // A sound signed range is kept at both ends, and -1 stays -1.
         var sane = new IoKitHidElement(Element(1, 0x31, -127, 127, 8));
         Assert.Equal(-127, sane.MinValue);
+        Assert.Equal(127, sane.MaxValue);
         Assert.Equal(-1, sane.AdjustWrappedValue(-1));
     }
 
